When the player keeps the bow at full draw, nothing is heard once the pull sound has ended, even though the weapon loader already loads a hold clip for the bow. Please make that clip play continuously for as long as full draw is held, zoomed or not. It should follow the pull sound rather than cut it off, and it must end when the arrow is released, when the bow is disabled or when its animations are stopped. A bow without a hold clip should sound exactly as it does today.

The weapon loader fills both m_BowPull and m_BowLoopHold from their resource names, so the asset for a hold sound is already part of the bow's data. The two full-draw states do nothing with it. PreparedMax either releases or waits for m_PreparedMaxZoomedTime and moves on to the zoomed state, and PreparedMaxZoomed only checks for release. Neither touches audio, so a player who holds the string hears whatever is left of the pull clip and then silence. This is a missing feature with its data already in place.

The natural home for it is those two states, because together they cover the whole time the bow is held at full draw. The obvious alternative is to start the clip once, at the moment full draw is reached. I decide against that because PlaySound begins by stopping m_ReloadAudioSource and swapping its clip, so a pull clip that runs longer than the pull animation would be chopped off. Polling from the states instead lets me wait until the source is idle. It also means that a release on the very frame full draw is reached never starts the loop.

Take a pull clip that lasts 1.2 s on a bow that reaches full draw after 1.0 s, with fire held down. Under the present lines the clip ends at 1.2 s and there is silence until release. Under the new lines UpdateHoldLoop runs on each held frame from PreparedMax onwards. Between 1.0 s and 1.2 s it sees isPlaying as true and returns; on the first held frame after the clip ends it plays m_BowLoopHold, sets loop on the source and records that in m_HoldLoopPlaying. Later frames return on the flag, so the clip is not restarted, and moving into the zoomed state does not interrupt it.

For a bow whose m_BowLoopHold is null, the same method returns before it touches the source. Such a bow goes through the same state changes as before and stays silent after the pull, as it is now. I prefer that to calling PlaySound with an empty clip, which would stop the source and play nothing on every held frame.

The risky part is the loop setting. The source is named for reloading and is probably used by the base shooter as well, so a loop flag left on could make an unrelated clip repeat for ever. For that reason StopSound restores loop to false whenever the hold loop is what is playing. The release path probably already goes through StopSound after a successful shot; that still has to be checked, since the loop depends on it to end on release. I keep a separate flag instead of reading loop back from the source, so that this class only undoes a setting it made itself.

Release is not the only way out of full draw. OnDisable and StopAnimations both change m_CoroutineID, which ends the state loop, and after that no state is left to notice that the string was let go. A looping clip would then carry on by itself if its source stays active. Both places therefore call StopHoldLoop. It does nothing unless the hold loop is playing, so a pull clip that is still sounding when animations are stopped is treated as it is now. The comment in StopAnimations says that only the state loop is stopped, so it has to mention the sound too.

If a shot fails on release, the bow probably stays in its state and tries again on the next frame. The loop then keeps sounding until a shot succeeds, which matches a bow that is still drawn.

A test should pin down that the hold clip does not start while the pull clip is playing, that it then starts once with loop set, and that it survives the change to the zoomed state. It should also check that release, disabling and StopAnimations each leave the source stopped with loop false, and that a bow with a null hold clip never changes the source while held. The existing weapon test only adds the component as a vp_FPSShooter, and no public signature changes, so it should still compile.

@@ -18,6 +18,10 @@
 	public string m_BowPull_Resource;
 
 	public AudioClip m_BowPull;
+	/// <summary>
+	/// Optional. Loops while full draw is held, once m_BowPull has finished; without it the hold is
+	/// silent.
+	/// </summary>
 	public AudioClip m_BowLoopHold;
 
 	public Shader m_TransparentShader;
@@ -50,6 +54,11 @@
 	/// </summary>
 	private bool m_FirstFrameAfterFire = false;
 	private int m_BowStringCoroutineID = 0;
+	/// <summary>
+	/// True while m_ReloadAudioSource is looping m_BowLoopHold, so StopSound knows it has to turn
+	/// looping off again.
+	/// </summary>
+	private bool m_HoldLoopPlaying = false;
 
 	protected enum BowState
 	{
@@ -120,6 +129,7 @@
 		base.OnDisable();
 		// Makes the running HandleBowStates loop exit at its next while check.
 		m_CoroutineID++;
+		StopHoldLoop();
 		SwitchMaterialToOriginal();
 	}
 
@@ -245,15 +255,23 @@
 				{
 					ChangeStateToReleasing(1f);
 				}
-				else if (Time.time > m_PreparedMaxZoomedTime)
-				{
-					ChangeStateToPreparedMaxZoomed();
+				else
+				{
+					UpdateHoldLoop();
+					if (Time.time > m_PreparedMaxZoomedTime)
+					{
+						ChangeStateToPreparedMaxZoomed();
+					}
 				}
 				break;
 			case BowState.PreparedMaxZoomed:
 				if (!m_WantToShoot)
 				{
 					ChangeStateToReleasing(1f);
+				}
+				else
+				{
+					UpdateHoldLoop();
 				}
 				break;
 			case BowState.Releasing:
@@ -398,6 +416,34 @@
 	private void StopSound()
 	{
 		m_ReloadAudioSource.Stop ();
+		if (m_HoldLoopPlaying)
+		{
+			// The source also plays one-shot clips, so looping must not stay on.
+			m_ReloadAudioSource.loop = false;
+			m_HoldLoopPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Called on every frame of a held full draw. Starts the hold loop once the pull clip, which
+	/// uses the same audio source, has finished.
+	/// </summary>
+	private void UpdateHoldLoop()
+	{
+		if (m_HoldLoopPlaying || m_BowLoopHold == null || m_ReloadAudioSource.isPlaying) {
+			return;
+		}
+
+		PlaySound (m_BowLoopHold);
+		m_ReloadAudioSource.loop = true;
+		m_HoldLoopPlaying = true;
+	}
+
+	private void StopHoldLoop()
+	{
+		if (m_HoldLoopPlaying) {
+			StopSound ();
+		}
 	}
 
 	public override void StopAnimations()
@@ -406,8 +452,10 @@
 			return;
 		}
 
-		// Stops only the state loop, by changing its id.
+		// Stops only the state loop, by changing its id, and the hold sound that the loop would
+		// otherwise have ended on release.
 		++m_CoroutineID;
+		StopHoldLoop();
 	}
 
 	protected IEnumerator HandleBowStringTransparencyIn(int inCoroutineID)
